Saved agent resource limits can lose out to a configuration read that was already running. If a save lands just as the read finishes, the older values can end up cached and stay there. Even when the saved values are kept, the caller whose read was overtaken still gets the old limits, or no limit at all if that read failed. An agent CLI can then start with limits the user has just replaced. Once a save arrives during a read, its limits must stay cached and be what that read returns, without a warning that no limit applies.

The provider keeps one cached result and a version counter, and two kinds of writer touch them. A refresh notes the version, awaits the store, and then tries to move the counter from that version to the next one. A save increments the counter and writes the cache directly. The counter is there so that a slow refresh cannot bury newer saved values, but it only protects the counter itself, not the cache write that follows.

The first hole is the gap between the successful CompareExchange and the assignment to _cached. Suppose a refresh starts at version 3 and reads a memory limit of 512. Its exchange moves the version to 4, and the thread is paused there. A save of 1024 arrives, increments to 5 and caches 1024. The refresh then resumes and writes 512 over it. GetCurrent returns whatever is cached, so 512 stays in force until something else stores a result, although the user saved 1024.

The second hole is in what the call returns, and the present comment admits it: when the exchange fails, the saved limits stay cached but the call still returns its own result. With the save landing earlier, the version is already 4 when the refresh compares against 3, so the cache correctly holds 1024, yet the caller gets 512. That matters because GetCurrent blocks on a refresh when the cache is empty, so the stale value is probably handed to a process that is about to start.

The failure path has the same defect in a sharper form. If the read throws while a save is filling the cache, the catch block returns null, which means no limit at all, and may log that agent CLIs start without a resource limit. By then limits are known and cached, so both the result and the message are wrong. Failing open is the right choice when nothing better is known, but here something better is known.

I want the version and the cache to change as one step, so I put both writes behind a small lock, _cacheLock. Store increments the version and assigns the cache inside it, and it becomes the only place that writes either field. FindNewer compares the version a refresh started with against the current one and hands back the cached entry if they differ. StoreRefreshed holds the lock across that check and the store. It calls the other two while holding the lock, which is fine because C# locks are re-entrant.

I considered staying lock-free by putting the version inside the cached record and exchanging the reference. That works, but it turns a save into a retry loop or an unconditional swap with its own ordering argument, all to avoid a lock held for two assignments. Checking the version a second time after writing the cache would only narrow the window. The lock never spans the await, and the fast path in GetCurrent still reads the volatile field without taking it.

With this in place the first example has only two outcomes. Either the refresh stores 512 at version 4 and the save then replaces it with 1024 at version 5, or the save goes first and the refresh finds version 4 instead of 3, leaves 1024 cached and returns 1024. In the failing case the catch block finds the 1024 entry and returns it without logging. If no other result was stored during the read, FindNewer gives null and the existing warning and null result apply as before.

A saved "no limits" result needs care. It is a CachedLimit whose Limits is null, not a missing entry, so the helpers return the wrapper and the null checks are made on that. If a user turns both limits off while a refresh is reading 512, the refresh returns null because that is what was saved. Had I passed bare limits around, that case would look like nothing newer and the old 512 would come back.

Refreshes move the counter as well as saves. The provider is a singleton that is also registered as the hosted service, so the startup refresh and a first blocking call can overlap on the same instance. The later of the two to finish now returns the result the earlier one cached, so all callers agree. One narrow case remains: a save that completes before a refresh notes its version, followed by a failed read, still gives null for that single call. The cache is filled by then, so the next GetCurrent returns the saved limits.

Tests should use a store whose read can be held open. Starting a refresh, raising Saved with 1024, then completing the read with 512 should give 1024 both from the refresh and from GetCurrent. The same sequence with a throwing read should give 1024 and no warning, and saving disabled limits should give null. A throwing read with no save should still warn and return null. The pause between exchange and assignment is hard to force from outside, so that part rests on the lock being the only route to writing both fields.

@@ -3,8 +3,9 @@
  * settings in the frontend config store and kept in memory. The cache is filled in three ways: a
  * background refresh when the host starts, a blocking refresh the first time GetCurrent finds it
  * empty, and the store's Saved event, which pushes each saved snapshot in directly. A version
- * counter shared by saves and refreshes stops a slow refresh from overwriting newer saved values.
- * Read failures fail open to no limit.
+ * counter shared by saves and refreshes, changed only together with the cache under one lock,
+ * stops a slow refresh from overwriting newer values or returning older ones. Read failures fail
+ * open to no limit, unless newer values were stored while the read was running.
  */
 using TallaTia.Libs.Core.Process;
 using Microsoft.Extensions.Hosting;
@@ -22,7 +23,12 @@
     /// (null _cached).
     /// </summary>
     private volatile CachedLimit? _cached;
+    /// <summary>
+    /// Counts the results stored in _cached. Both are written only under _cacheLock, in one step,
+    /// so an unchanged count means that no newer result has been stored.
+    /// </summary>
     private int _version;
+    private readonly object _cacheLock = new();
     private int _unreadableWarned;
 
     public AgentResourceLimitProvider(IFrontendConfigStore frontendConfigStore, ILogger<AgentResourceLimitProvider> logger)
@@ -53,18 +59,23 @@
             FrontendConfigStoreResult result = await _frontendConfigStore.GetAsync(cancellationToken);
             CliResourceLimits? limits = ToLimits(result.Snapshot);
             // Example: a refresh reads version 3, and a save bumps it to 4 before the read
-            // returns. The exchange then fails and the saved limits stay cached, but this call
-            // still returns its own result.
-            if (Interlocked.CompareExchange(ref _version, version + 1, version) == version)
-            {
-                _cached = new CachedLimit(limits);
-            }
+            // returns. The saved limits then stay cached, and this call returns them as well
+            // instead of the older ones it read.
+            CachedLimit current = StoreRefreshed(version, limits);
 
             Interlocked.Exchange(ref _unreadableWarned, 0);
-            return limits;
+            return current.Limits;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
+            // A save or another refresh may have filled the cache while this read was running. Its
+            // limits apply then, and the warning below would not be true.
+            CachedLimit? newer = FindNewer(version);
+            if (newer is not null)
+            {
+                return newer.Limits;
+            }
+
             // Fail open: never block agent execution on a config read failure.
             if (Interlocked.Exchange(ref _unreadableWarned, 1) == 0)
             {
@@ -93,9 +104,46 @@
 
     private void OnSaved(FrontendConfigSnapshotDto snapshot)
     {
-        Interlocked.Increment(ref _version);
-        _cached = new CachedLimit(ToLimits(snapshot));
+        Store(ToLimits(snapshot));
         Interlocked.Exchange(ref _unreadableWarned, 0);
+    }
+
+    /// <summary>
+    /// Stores limits as the newest result, moving the version in the same locked step.
+    /// </summary>
+    private CachedLimit Store(CliResourceLimits? limits)
+    {
+        CachedLimit stored = new CachedLimit(limits);
+        lock (_cacheLock)
+        {
+            _version++;
+            _cached = stored;
+        }
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Stores the limits read by a refresh that started at startVersion, unless a newer result is
+    /// already there. Returns the result that is cached afterwards.
+    /// </summary>
+    private CachedLimit StoreRefreshed(int startVersion, CliResourceLimits? limits)
+    {
+        lock (_cacheLock)
+        {
+            return FindNewer(startVersion) ?? Store(limits);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached result if it was stored after startVersion was read, otherwise null.
+    /// </summary>
+    private CachedLimit? FindNewer(int startVersion)
+    {
+        lock (_cacheLock)
+        {
+            return _version == startVersion ? null : _cached;
+        }
     }
 
     private static CliResourceLimits? ToLimits(FrontendConfigSnapshotDto? snapshot)
